Pressing Next with a database file that is then refused still leaves that path behind as the chosen P4W or Paps database, and every refused attempt also creates a migration window that nobody sees. Later windows rely on those stored paths, so they should change only once both selections are accepted. Until then the previous values should stay, and no migration window should exist.

In btnNext_Click the side effects come first and the decisions second. A MigrateP4wDB is constructed before Validation() is even called, and once that returns true all three static fields, sP4wDBPath, sMsAccessFileLcation and sMsAccessPapsDBFileLocation, are written before either "mdb" tail check has run. The comment there admits that a rejected path can still remain in the static fields. The order is the whole cause; the checks themselves reach the right verdict.

The leftovers matter because the fields are shared. MigrateP4wDB shows sP4wDBPath in its label and passes it to the migration worker, so that field should only ever hold an accepted path. The unused window matters too: WPF registers a window with the application when it is constructed, not when it is shown. Under the default shutdown mode, one that is never closed can keep the process running after the visible windows are gone. Which shutdown mode this application uses still has to be checked, but building a window for a refused selection is wasteful either way.

Take a P4W path of C:\data\p4w.MDB and a Paps path of C:\data\paps.accdb. Today all three fields take these values, then the Paps tail "cdb" fails the comparison, the Paps box is emptied and the error appears, with the refused path still in sMsAccessPapsDBFileLocation and an unshown window left over. With the new order the same message appears and the box is emptied, but the fields keep what they held before and no window is built. If the Paps path is C:\data\paps.mdb instead, both orders store the paths, show the migration window and hide this one.

I could keep the early assignments and reset the fields in each failing branch, but that would wipe an earlier accepted selection, and it would miss the case where Substring throws on a path shorter than three characters. Holding the Paps text in a local and assigning the fields at the single point of success covers both. That also lets the two identical show-and-hide branches become one: the Paps condition joins the non-empty test and the tail test with &&, so an empty Paps path still skips Substring and is still accepted. I assign the fields before constructing MigrateP4wDB, so its constructor finds the new paths if it reads them; probably it only does so later.

One consequence is deliberate: when only the Paps file is refused, the good P4W path is not stored either, because the two are accepted as a pair. A test should pin down that a refused P4W path, a refused Paps path and a two-character path each leave all three fields unchanged and add no window to the application, and that an empty Paps path still leads to the migration window with sMsAccessPapsDBFileLocation empty.

@@ -135,17 +135,10 @@
 
             try
             {
-                // Built before validation but shown only when every check below passes.
-                MigrateP4wDB objMigrateP4wDB = new MigrateP4wDB();
-
                 if (Validation() == true)
                 {
                     sDBLocation = this.txtP4wDBPath.Text;
-                    // Paths are stored before the extension checks, so a rejected path can still
-                    // remain in the static fields.
-                    PhoenixSQL.SelectP4wAccessDBFrm.sP4wDBPath = this.txtP4wDBPath.Text;
-                    PhoenixSQL.SelectP4wAccessDBFrm.sMsAccessFileLcation = PhoenixSQL.SelectP4wAccessDBFrm.sP4wDBPath;
-                    PhoenixSQL.SelectP4wAccessDBFrm.sMsAccessPapsDBFileLocation = txtPapsDBLocation.Text.Trim();
+                    string sPapsDBLocation = txtPapsDBLocation.Text.Trim();
                     // Compares the last three characters with "mdb" ignoring case:
                     // "C:\data\p4w.MDB" passes, "p4w.accdb" fails because its tail is "cdb". A
                     // path shorter than three characters makes Substring throw, and the catch
@@ -159,21 +152,21 @@
                     {
                         // The Paps database is optional; when given it must pass the same "mdb"
                         // tail check before the migration window opens.
-                        if (PhoenixSQL.SelectP4wAccessDBFrm.sMsAccessPapsDBFileLocation != string.Empty)
-                        {
-                            if (!String.Equals(PhoenixSQL.SelectP4wAccessDBFrm.sMsAccessPapsDBFileLocation.Substring(PhoenixSQL.SelectP4wAccessDBFrm.sMsAccessPapsDBFileLocation.Length - 3, 3), "mdb", StringComparison.OrdinalIgnoreCase))
-                            {
-                                txtPapsDBLocation.Text = "";
-                                MessageBox.Show("Please Select a Paps Ms-Access 2003 Database ", PhoenixSQL.Properties.Resources.ConfPhoenixSQLLite, MessageBoxButton.OK, MessageBoxImage.Error);
-                            }
-                            else
-                            {
-                                objMigrateP4wDB.Show();
-                                this.Hide();
-                            }
+                        if (sPapsDBLocation != string.Empty &&
+                            !String.Equals(sPapsDBLocation.Substring(sPapsDBLocation.Length - 3, 3), "mdb", StringComparison.OrdinalIgnoreCase))
+                        {
+                            txtPapsDBLocation.Text = "";
+                            MessageBox.Show("Please Select a Paps Ms-Access 2003 Database ", PhoenixSQL.Properties.Resources.ConfPhoenixSQLLite, MessageBoxButton.OK, MessageBoxImage.Error);
                         }
                         else
                         {
+                            // Both paths are accepted here, so only now are they stored for the
+                            // later windows and the migration window is built.
+                            PhoenixSQL.SelectP4wAccessDBFrm.sP4wDBPath = sDBLocation;
+                            PhoenixSQL.SelectP4wAccessDBFrm.sMsAccessFileLcation = sDBLocation;
+                            PhoenixSQL.SelectP4wAccessDBFrm.sMsAccessPapsDBFileLocation = sPapsDBLocation;
+
+                            MigrateP4wDB objMigrateP4wDB = new MigrateP4wDB();
                             objMigrateP4wDB.Show();
                             this.Hide();
                         }
